Accounting group data lists member users and member groups only as DataSets, which are null when the group has none. Code that wants to know whether a given user or group belongs to it must check for null and walk the rows itself. Let callers ask that directly by GUID, ignoring letter case, counting listed members only. A blank GUID is never a member. Existing data stays as it is.

The class exposes membership only as raw tables. The comment on acgGroups, acgUsers and acgTariffs says each DataSet is built only when the XML has a matching child element and otherwise stays null, and the constructor indeed starts all three at null. That suits binding to a grid, but it is awkward for the plain question of whether a particular user is in this group. Every consumer that asks it has to remember the null case, know the column name and write the same loop.

I want the question answered by the object that holds the data, so I am adding two instance methods, HasUser and HasGroup, over one private helper that takes the DataSet, the column name and the GUID. Turning the null DataSets into empty ones would remove part of the burden, but it would alter what existing consumers receive; the admin page binds AcgTariffs straight to a grid, for instance, and others probably test for null as the comment tells them to. A static lookup by group ID would need the group's data fetched again, while a caller with a loaded object already has everything required.

Take a group with no users. Today AcgUsers is null, so reading AcgUsers.Tables throws a NullReferenceException unless the caller checks first; HasUser("ab12") on the same object returns false. Now take a group whose User column holds "AB12" and "CD34". A caller comparing with == against "ab12" finds nothing, whereas HasUser("ab12") returns true and HasUser("ef56") returns false. I compare with OrdinalIgnoreCase because letter case carries no meaning in a GUID, and an ordinal comparison does not depend on the server's culture.

Two edges need care. A cell can hold DBNull when a member arrives without a GUID, and casting that to string would throw, so the helper uses "as string" and gets null instead. That null would equal a null argument, which is why a null or empty GUID is turned away before the loop: asking about nobody must not match a row without an identifier. The other edge is nesting. The methods look only at the members listed in this group and do not descend into member groups, since that would need further groups to be loaded; the doc comments say so, to keep a false from being read as "not in any nested group either".

The comment on the DataSets remains true for anyone who reads them directly, but it should point to the new methods, so I extend it. A test should pin down false for a freshly constructed object, a match that differs only in case, a miss, a DBNull row combined with a null argument, and that HasUser and HasGroup each consult their own table. AcgUsers and AcgGroups can be filled through their setters, so none of this needs the service.

@@ -52,7 +52,8 @@
 /// <summary>
 /// Each of these three DataSets holds a single table and is built only when the XML has at least
 /// one matching child element. Otherwise it stays null, so a caller must test for null rather than
-/// for an empty table.
+/// for an empty table. HasUser and HasGroup already make that test when the only question is
+/// whether a given member is listed.
 /// </summary>
 private DataSet acgGroups;
 private DataSet acgUsers;
@@ -231,6 +232,42 @@
 	}
 
 	/// <summary>
+	/// Проверка, входит ли пользователь в учетную группу напрямую (без учета вложенных групп)
+	/// </summary>
+	/// <param name="UserID">GUID пользователя</param>
+	/// <returns>true, если пользователь есть в списке группы</returns>
+	public bool HasUser(string UserID)
+	{
+		return HasMember(acgUsers, "User", UserID);
+	}
+
+	/// <summary>
+	/// Проверка, входит ли группа в учетную группу напрямую (без учета вложенных групп)
+	/// </summary>
+	/// <param name="GroupID">GUID группы</param>
+	/// <returns>true, если группа есть в списке учетной группы</returns>
+	public bool HasGroup(string GroupID)
+	{
+		return HasMember(acgGroups, "Group", GroupID);
+	}
+
+	private static bool HasMember(DataSet members, string columnName, string memberID)
+	{
+		// The DataSet is null when the group has no members of this kind.
+		if ((members == null) || (memberID == null) || (memberID == ""))
+		{ return false; }
+
+		foreach (DataRow dr in members.Tables[0].Rows)
+		{
+			// A member without a GUID has DBNull here, which "as string" turns into null.
+			if (string.Equals(dr[columnName] as string, memberID, StringComparison.OrdinalIgnoreCase))
+			{ return true; }
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Чтение полей класса из XML документа
 	/// </summary>
 	/// <param name="AccGroupID">GUID учетной группы</param>
